A command record can be taken out of a byte buffer but not put into one, and it can be written to a BinaryWriter but not read back from a BinaryReader. Code that saves a record to a stream has to cut the bytes out by hand to load it again, and must know the 18-byte length itself. Please let records be read from a BinaryReader and written into a byte buffer at a moving offset, and publish the record length. When the data or the room is too short, these calls should log, return false and leave the record, buffer and offset unchanged. Existing calls and the byte layout stay the same.

The record has two ways in and one way out, and they do not meet. Read and NcRead take a byte array with a ref offset, while Write takes a BinaryWriter. The header comment says that NcRead and Write mirror each other, and as far as the bytes go that is the intent, but the carriers differ. Whatever Write puts into a stream has to be pulled into an array before it can be read, and whatever NcRead takes from an array can only be put back there through a stream the caller sets up.

Either detour needs the record length, and today that length exists only in prose: the header comment says 18 bytes, and so does the comment in the catch block of NcRead. A caller who wants to load a saved record must write 18 in their own code and hope it stays right. So the need is really one thing: both directions should work with both carriers, and the struct should state its own size.

I start with the size. A public constant called RecordSize, computed as six single bytes plus three UInt32 values, gives 18 and shows where the number comes from. A constant takes no space in an instance, so the struct itself is no larger. The comment in NcRead can then refer to the constant instead of repeating the number.

For reading from a stream I see two routes. One is to call ReadByte and ReadUInt32 field by field on the reader. The other is to fetch RecordSize bytes and hand them to NcRead. The first spells out the layout a second time for input, and two lists of fields can drift apart. The second keeps a single decoder, including its treatment of the flag bytes, so I take it.

Writing into a buffer is the same question from the other side, and I answer it the same way. A MemoryStream can be laid over exactly RecordSize bytes of the caller's array starting at offset, and the existing Write(BinaryWriter) can fill it. The order of the fields and the encoding of the flags as exactly 1 or 0 then stay in one place for output. A private byte-poking helper would avoid the small stream allocation, but it would need its own copy of the layout, and I do not think one stream per record justifies that.

Failure behaviour deserves some care. According to its comment, NcRead leaves offset partly advanced on a short buffer, which also suggests that some fields have been assigned by then. I leave that alone, since existing callers may live with it. For the new reader I decode into a fresh local record and copy it over this one only after NcRead succeeds. CopyTo already exists and DiagPointData_t uses it for cloning, so it probably carries every field; that is worth confirming with a round trip.

At the end of a stream, ReadBytes does not throw; it returns a shorter array, possibly an empty one. NcRead fails on that array, logs the exception and returns false, and I pass the false on without logging again. Other trouble, such as an I/O error or a null reader, is raised outside NcRead, so the new method needs its own catch with the same Logger.LogException call. One thing I cannot undo in general is the reader position: the few bytes that were left are consumed, because not every stream can seek. The summary comment should say so.

For the buffer, the MemoryStream constructor does the bounds check. If fewer than RecordSize bytes remain after offset, it throws an ArgumentException before anything is written, so a short buffer keeps its contents. Offset moves by RecordSize only after the inner Write has succeeded. A negative offset or a null array ends the same way, logged and answered with false.

Take a record with channel 3, type value 1, state value 2, the first flag set and the second clear, stack level 1, file position 256, command count 7 and reserve 0. Written to a BinaryWriter it gives 03 01 02 01 00 01, then 00 01 00 00, then 07 00 00 00, then four zero bytes. Today there is no call that puts this into a 40-byte array at offset 4; the caller has to build the stream. With the new overload those 18 bytes land at indexes 4 to 21 and offset becomes 22. In a 20-byte array at offset 4 only 16 bytes remain, so the result is false, offset stays 4 and the array is as it was.

Reading goes the other way. Given a BinaryReader over those 18 bytes, the new Read restores the same values and leaves the reader just behind them, ready for the next record. Given a reader with only 10 bytes left, it returns false and the record keeps whatever it held before, though the 10 bytes are gone from the stream.

Existing callers are not disturbed. The new Read has one parameter where the old one has two, and the new Write has two where the old one has one, so no current call becomes ambiguous. DiagPointData_t calls cmd_data.Write(w) and keeps resolving to the writer version, whose statements I do not alter. I only put a comment there saying that its output must add up to RecordSize, because the buffer overload now relies on that. The header comment also has to name the new pairs, since its statement that Read only forwards to NcRead no longer covers everything.

A test should pin down the round trip in both carriers: write to a stream and read it back, write to a buffer at a non-zero offset and read it with NcRead, and compare every field, with a non-zero reserve so that it is really checked. It should assert that the stream length equals RecordSize, that two records in a row come back in order, and that an array one byte too short leaves buffer and offset untouched. A stream of 17 bytes should return false with the previous field values intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one interpolator command: channel, type, state, two flags, stack level, file
  * position, a command count and a reserve word. It is serialized as an 18-byte record, six single
- * bytes followed by three 32-bit integers. NcRead and Write mirror each other, and Read only
- * forwards to NcRead.
+ * bytes followed by three 32-bit integers. NcRead and Write mirror each other. Both directions work
+ * on a byte buffer with a moving offset as well as on a stream: NcRead holds the only decoder and
+ * Write(BinaryWriter) the only encoder, and the other Read and Write overloads forward to them.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public struct DiagIpoCmdPoint_t
     {
+        /// <summary>
+        /// Size of one serialized record in bytes: six single bytes and three 32-bit integers.
+        /// </summary>
+        public const Int32 RecordSize = 6 * sizeof(byte) + 3 * sizeof(UInt32);
+
         public byte chanNum;                        // valid indixes are from 0 to MaximumChannelNumber
         public IpoCommandType commandType;          // command type
         public IpoCommandState commandState;        // command state
@@ -69,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                // If the buffer holds fewer than 18 bytes from offset, the exception is logged and
+                // If the buffer holds fewer than RecordSize bytes from offset, the exception is logged and
                 // false is returned, with offset partly advanced.
                 Logger.LogException(ex);
                 return false;
@@ -83,13 +89,70 @@
         {
             return NcRead(data, ref offset);
         }
+
+        /// <summary>
+        /// Reads one record from the current position of the reader, as Write(BinaryWriter) left it.
+        /// If the stream ends early, false is returned and this record keeps its values, but the
+        /// remaining bytes of the stream are consumed.
+        /// </summary>
+        public bool Read(BinaryReader r)
+        {
+            DiagIpoCmdPoint_t point = new DiagIpoCmdPoint_t();
+
+            try
+            {
+                // At the end of the stream ReadBytes returns a shorter array. NcRead then fails
+                // on it and logs the exception itself.
+                byte[] data = r.ReadBytes(RecordSize);
+                Int32 offset = 0;
+                if (!point.NcRead(data, ref offset))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+
+            point.CopyTo(ref this);
+            return true;
+        }
         #endregion
 
         #region Write
+        /// <summary>
+        /// Writes the record into the buffer at offset, where NcRead can read it back, and moves
+        /// offset behind it. If there is no room for a whole record, false is returned and both
+        /// the buffer and offset stay as they were.
+        /// </summary>
+        public bool Write(byte[] data, ref Int32 offset)
+        {
+            try
+            {
+                // The stream covers exactly one record of the buffer. Its constructor throws
+                // before anything is written if the buffer is too short.
+                using (BinaryWriter w = new BinaryWriter(new MemoryStream(data, offset, RecordSize)))
+                {
+                    if (!Write(w))
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+
+            offset += RecordSize;
+            return true;
+        }
+
         public bool Write(BinaryWriter w)
         {
             try
             {
+                // The values written here must add up to RecordSize, the buffer overload relies
+                // on it.
                 w.Write(chanNum);
                 w.Write((byte)commandType);
                 w.Write((byte)commandState);
